The entry countdown draws every number in the same colour, so nothing tells the player that the last moments before the start have come. Show the last three numbers (3, 2 and 1) in a warning red and leave higher numbers in the colour the prefab gives them. A countdown that starts afresh from a higher number must go back to the normal colour.

On each tick the loop over m_NumLabel writes m_counter into the label text and then rewinds and replays the scale and alpha tweens. The colour of the label is never touched, so a 10 and a 2 differ only in their digits. The player is probably looking at the scene rather than reading the number, and a change of colour is noticed sooner than a change of digit.

I decide the colour in that same loop, from m_counter, on every pass. The tempting shortcut is to paint the labels red once, when the count reaches 3, but then something else has to undo it if another countdown begins on the same panel. Choosing between the two colours each time makes the drawing depend only on the current number. To have a normal colour to return to, I read it from each label while the arrays are filled, and keep it in an array with the same indexing. Hardcoding white would override whatever the prefab sets, and the labels of the different children need not share one colour.

Alpha needs some care. There is a TweenAlpha on the parent of each label, and depending on how the prefab is built it may end up driving the alpha of the label itself. So I change only red, green and blue and carry over the alpha the label has at that moment. The assignment also comes before the tweens are rewound, which leaves them the last word on opacity.

With a count of 10, the label today shows "10" in its prefab colour, and it still does afterwards, since 10 is above the threshold of 3. With a count of 3, today's label shows "3" in that same prefab colour; with the change it shows "3" in red, and 2 and 1 follow suit. If a new countdown then starts from 10, the comparison fails again and the stored colour is put back. A count that starts at 2 is red from its first number, which is right, because it is already in the final stretch. Zero probably belongs to the start graphic and not to these labels, so I plan nothing for it.

One side effect is that a child whose first child lacks a UILabel now fails while the arrays are being filled, where the existing comment places the failure in UpdateCountDownTxt. Such a prefab is broken in either case, but that comment has to be reworded to stay true. A test should pin the boundary, with 4 in the prefab colour and 3 in red, then the return to the prefab colour after a restart, and label alpha unchanged by the colour switch. The exact shade still has to be checked against the artwork on screen.

@@ -32,6 +32,16 @@
     UILabel[] m_NumLabel;
     TweenScale[] m_NumScale;
     TweenAlpha[] m_NumAlpha;
+    /// <summary>
+    /// The colour each m_NumLabel entry has in the prefab, at the same index. Numbers above
+    /// FINAL_SECONDS are drawn in it.
+    /// </summary>
+    Color[] m_NumBaseColor;
+    /// <summary>
+    /// Numbers from this one down to 1 are drawn in FINAL_COLOR.
+    /// </summary>
+    const int FINAL_SECONDS = 3;
+    static readonly Color FINAL_COLOR = new Color(1f, 0.25f, 0.2f);
     GameObject m_Start;
     GameObject m_Num;
     GameObject m_NumEffect;
@@ -80,12 +90,15 @@
         m_NumLabel = new UILabel[NumCnt];
         m_NumScale = new TweenScale[NumCnt];
         m_NumAlpha = new TweenAlpha[NumCnt];
-        // Each child of m_Num needs a UILabel on its first child and a TweenScale and TweenAlpha
-        // on itself; otherwise UpdateCountDownTxt hits null entries.
+        m_NumBaseColor = new Color[NumCnt];
+        // Each child of m_Num needs a UILabel on its first child, whose colour is read right here,
+        // and a TweenScale and TweenAlpha on itself; without the tweens UpdateCountDownTxt hits
+        // null entries.
         for (int i = 0; i < m_Num.transform.childCount; i++)
         {
             Transform large = m_Num.transform.GetChild(i);
             m_NumLabel[i] = large.GetChild(0).GetComponent<UILabel>();
+            m_NumBaseColor[i] = m_NumLabel[i].color;
             m_NumScale[i] = large.GetComponent<TweenScale>();
             m_NumAlpha[i] = large.GetComponent<TweenAlpha>();
         }
@@ -210,6 +223,11 @@
             for (int i = 0; i < m_NumLabel.Length; i++)
             {
                 m_NumLabel[i].text = m_counter.ToString();
+                // The colour is chosen on every tick, so a new countdown from a higher number goes
+                // back to the prefab colour. Alpha is kept, because the tween may be driving it.
+                Color numColor = m_counter <= FINAL_SECONDS ? FINAL_COLOR : m_NumBaseColor[i];
+                numColor.a = m_NumLabel[i].color.a;
+                m_NumLabel[i].color = numColor;
                 // Each tween is rewound before PlayForward, so it restarts from its first frame
                 // every second.
                 m_NumScale[i].ResetToBeginning();
